A handbook tile that is fully completed looks almost the same as one still under way. Both show the same green "完成度" text, and only the two numbers differ, so players must read and compare the counts on every tile to see which handbooks are done. Make a completed handbook stand out in the grid: its progress text should say 已完成 while keeping the count, and its title should take a distinct colour that can be adjusted per tile in the Unity inspector. Handbooks that are locked, not yet open, or still in progress must look as they do today.

The progress text for an open tile comes from a single expression: when openF is 1, mProgress gets ColorConfig.GreenString, the word 完成度, and then curNum and maxNum with a slash between them. Nothing there compares the two numbers. A handbook at its maximum therefore gets the same colour and wording as one that has barely started, and the title is set from xmlHandbook.info with no regard to progress at all. The data needed to tell the two apart is already on the tile; it is just never used for that.

Two example tiles show it. With openF 1, curNum 3 and maxNum 12, the present text is green 完成度:3/12. With curNum 12 and maxNum 12, it is green 完成度:12/12. Under the new lines the first tile still reads 完成度:3/12 with its usual title colour, while the second reads 已完成:12/12 and its title switches to the finished colour. I keep the count on the finished tile because it tells the player how large the handbook was, and dropping it would take away something they can see today.

Wording alone is not enough, though. 完成度 and 已完成 have the same length and share two characters, so at grid size a player could easily miss the difference. The title is the natural place for a stronger signal, since every tile has one and the label is already held in mTitle. A separate badge sprite would be another way, but it would need a new asset or a new child in the prefab, which this class cannot guarantee exists. Tinting a label that is already there works without touching any art.

The tint needs care because a tile is not tied to one handbook. CollectHandbookCanvas collects its renderers once with GetComponentsInChildren into an array, so the same tile objects are probably given different data as the player moves through the grid. If I only set the finished colour and never put the old one back, a tile that once showed a finished handbook would keep the gold title for the next one. So I assign the colour on every commit, one way or the other.

To put the old colour back I have to know what it was. Hard-coding white would change the look of any tile whose title is set to something else in the prefab. Instead I read mTitle.color in InitView, immediately after the label is looked up, and keep it in mNormalTitleColor. CommitData already writes to mTitle and mLock without checking them, so it depends on InitView having run first; reading the remembered colour there adds no new ordering requirement.

The definition of finished deserves its own small method, since both the title and the text depend on it. It requires openF to be 1, because that is the only state in which the tile shows curNum and maxNum. A locked tile or one showing a requirement should never turn gold, whatever its counters hold. I compare with greater-or-equal instead of equality, so a tile whose curNum has somehow passed its maxNum, say 13 of 12, still counts as finished and does not fall back to looking incomplete.

The awkward case is a maxNum of zero. With a bare comparison, 0 of 0 would count as finished, and an empty or not yet filled handbook would be announced as complete. I require maxNum to be above zero, so such a tile keeps reading 完成度:0/0 with its normal title. I am taking both counters to be plain numbers, as the names and the way they are displayed suggest; that is probably so, but the declaring type should be checked, since until now they are only joined into a string.

The finished colour becomes a public field on the renderer with a gold default. The renderers are found as components under the item canvas, so they probably live in a prefab where an artist can select them and change the value. Existing prefabs hold no value for the new field, so Unity leaves the initializer in place and they get gold without being saved again. One limit is worth knowing: if some handbook's info carries its own inline colour code, that code would probably win over the label tint, and only the progress text would mark the tile.

The wording for an open tile moves into a helper that receives the finished result, so CommitData evaluates the rule once and the title and text cannot disagree. The else branch, which handles tiles that are not open, stays as it is, and so does the lock toggle above the title. The comment at the top of the class describes each tile state, so it has to mention the finished one as well or it would become incomplete.

A test should pin down the boundary and the reuse. With maxNum 12, curNum 11 must give 完成度 and the normal title, and 12 must give 已完成 and the finished colour. A pair of zeros must stay unfinished, and so must openF 0 with full counters. The most valuable check commits a finished handbook and then an unfinished one to the same tile, and expects the title to return to the exact colour it had in the prefab.

@@ -1,7 +1,9 @@
 /*
  * Draws one handbook tile in CollectHandbookCanvas's grid. A tile with openF 0 shows a lock. A
- * tile with openF 1 shows curNum/maxNum progress. Other tiles show the requirement taken from the
- * previous handbook's limit. A NumberFlag child acts as a red dot: it is created when the tile has
+ * tile with openF 1 shows curNum/maxNum progress; once curNum reaches a maxNum above zero it counts
+ * as finished, its progress text says so and its title takes finishedTitleColor. Other tiles show
+ * the requirement taken from the previous handbook's limit.
+ * A NumberFlag child acts as a red dot: it is created when the tile has
  * something to activate and is not locked, and destroyed otherwise. OnClick raises
  * ON_CLICK_ASSOCIATION_DETAIL with this tile's data.
  */
@@ -14,6 +16,15 @@
     private UILabel mTitle;
     private UILabel mProgress;
 
+    private const string IN_PROGRESS_TEXT = "完成度:";
+    private const string FINISHED_TEXT = "已完成:";
+
+    // Title colour of a finished handbook; can be tuned per tile in the inspector.
+    public Color finishedTitleColor = new Color(1f, 0.84f, 0f);
+
+    // Title colour set in the prefab, put back when the tile shows an unfinished handbook.
+    private Color mNormalTitleColor;
+
     protected override void Start()
     {
         InitView();
@@ -25,6 +36,8 @@
     {
         mLock = UnityHelper.GetSprite(transform, "Lock");
         mTitle = UnityHelper.GetLabel(transform, "Title");
+        // Read before CommitData can tint the title.
+        mNormalTitleColor = mTitle.color;
         mProgress = UnityHelper.GetLabel(transform, "Progress");
     }
 
@@ -33,6 +46,20 @@
     }
 
 
+    /// <summary>
+    /// Whether the handbook is open and everything in it has been collected.
+    /// </summary>
+    private bool IsFinished(CollectHandbookOpenItemValue value)
+    {
+        if (value.handbookOpenInfoValue.openF != 1)
+        {
+            return false;
+        }
+        // 0/0 is an empty handbook, not a finished one.
+        return value.handbookOpenInfoValue.maxNum > 0
+            && value.handbookOpenInfoValue.curNum >= value.handbookOpenInfoValue.maxNum;
+    }
+
     protected override void CommitData()
     {
         CollectHandbookOpenItemValue value = mData as CollectHandbookOpenItemValue;
@@ -40,9 +67,12 @@
         {
             mLock.gameObject.SetActive(value.handbookOpenInfoValue.openF == 0);
             mTitle.text = value.xmlHandbook.info;
+            // The tile can be given another handbook later, so the colour is set both ways.
+            bool finished = IsFinished(value);
+            mTitle.color = finished ? finishedTitleColor : mNormalTitleColor;
             if (value.handbookOpenInfoValue.openF == 1)
             {
-                mProgress.text = ColorConfig.GreenString + "完成度:" + value.handbookOpenInfoValue.curNum + "/" + value.handbookOpenInfoValue.maxNum;
+                mProgress.text = GetOpenProgressText(value, finished);
             }
             else
             {
@@ -85,6 +115,15 @@
         }
     }
 
+    /// <summary>
+    /// Progress text of an open handbook: the state, then curNum/maxNum.
+    /// </summary>
+    private string GetOpenProgressText(CollectHandbookOpenItemValue value, bool finished)
+    {
+        string state = finished ? FINISHED_TEXT : IN_PROGRESS_TEXT;
+        return ColorConfig.GreenString + state + value.handbookOpenInfoValue.curNum + "/" + value.handbookOpenInfoValue.maxNum;
+    }
+
     private void OnClick()
     {
         if (eventHandler != null)
